The main menu can only be driven from the keyboard. Someone who plays with a controller has no way to move the highlight or pick an entry, so they cannot even start the game without reaching for the keyboard. The menu should also respond to the first gamepad. The D-pad or left stick should move the highlight up and down, and A or Start should confirm, just like Enter. Controller input should keep the existing one-step-per-press, act-on-release behaviour. Keyboard behaviour must stay exactly as it is.

Update currently reads the keyboard several times per frame. It takes one snapshot to see whether Down is held, another for Up, another for Enter, and then a fresh snapshot inside each of the isKeyDown, isKeyUp and isKeyEnter blocks to see whether the key has been let go. The flags record that a press began. The step, or the SetScene or Game.Exit call, fires only on a later frame when the same key reads as up. Nothing in Update looks at any device other than the keyboard, so a controller has no effect on the menu at all.

The fix has to fit that press-then-release model rather than work around it. "Down is held" should stop meaning only "the Down key is down" and mean "any of the inputs that stand for down is active". I define three small predicates, IsDownHeld, IsUpHeld and IsEnterHeld. Each takes a KeyboardState and a GamePadState and ORs the keyboard key with the matching gamepad buttons. Update then asks the same predicate both when it sets the flag and when it checks for release. The flags, the wrap-around and the Enter handling keep their current meaning. Only the question "is it held" gets wider.

For down I accept Keys.Down, Buttons.DPadDown and Buttons.LeftThumbstickDown. The stick matters because many pads are used mainly through the left stick. MonoGame already turns the stick into these direction buttons past its dead zone, so I don't need my own threshold. Up mirrors this with Keys.Up, DPadUp and LeftThumbstickUp. Confirm accepts Keys.Enter, Buttons.A and Buttons.Start. A is the usual confirm button, and Start is what players often press first on a title menu. I leave out a back or cancel button because the menu has nothing to go back to. Exit already has its own entry.

I also collapse the separate Keyboard.GetState calls into one KeyboardState and one GamePadState read at the top of Update, and the release checks reuse them. Reading twice per frame never gained anything here, because the state cannot meaningfully change between two calls in the same frame. With two devices, one snapshot for both means the "held" and "released" questions in a frame always agree. The behaviour for keyboard-only play is the same. The flag is set on a frame where the key reads down, and on that same frame the release check sees the same down state and does nothing, just as the second GetState call does today. The step happens on the first frame where the key reads up.

I considered giving the gamepad its own set of flags next to isKeyDown, isKeyUp and isKeyEnter. That would double the release logic and raise a question the combined approach avoids: what happens if the keyboard key and the pad button overlap? With separate flags, holding Down on the keyboard, then tapping the D-pad, then releasing the key would step twice for what feels like one gesture. With one combined predicate, the release only counts when nothing that means "down" is held any more, so overlapping inputs still give one step. This matches the class comment's promise that holding moves the highlight once.

A worked example helps. Say the index is 0 and a player presses and releases DPadDown on the controller. Today neither frame touches the keyboard, isKeyDown stays false and the index stays 0. With the new predicates, the press frame makes IsDownHeld true and sets isKeyDown. The release frame makes IsDownHeld false, so the index becomes 1 and the flag clears. Render then draws Story in white. A second case: the index is 3 (Exit) and the player holds the left stick down for many frames and then lets go. Nothing moves while it is held. On release the index becomes 4, and the existing wrap check resets it to 0, so Start Game is highlighted.

The confirm path works the same way. If the index is 0 and the player presses and releases A, isKeyEnter is set on the press. On the release frame IsEnterHeld is false, and SetScene(0) runs through the existing cast to NacktmullGame. Because the action waits for release, the A press that started the game cannot also count as a press in whatever scene comes next. The Enter comment already explains this, and I extend it to name the pad buttons so it stays true.

A disconnected or absent controller is the main edge case. GamePad.GetState(PlayerIndex.One) then returns a state with every button up, so each gamepad term in the ORs is false. Each predicate reduces to the keyboard check alone, so keyboard players see no difference. I read only PlayerIndex.One. A local menu with one player does not need to listen to four pads, and accepting every pad could let an idle second controller with a drifting stick move the highlight. If that is ever wanted, it can be a separate change.

Stick drift is the other edge case. LeftThumbstickDown is only reported past MonoGame's dead zone, so small resting offsets should not register. Even a stick that stays pushed only sets the flag and never steps until it returns. In the worst case a drifting stick stops the highlight from moving until it is centred. It never makes the highlight run away.

Several comments need updating so they don't go false. The class header says the highlight moves "with the Up and Down keys" and acts "on Enter", so it should mention the D-pad, left stick, A and Start. The field comment says each flag is set "while its key is held", which should now say key or button. The comment above the down step talks about Down staying held and should say any down input. The Render comment is unaffected. The new usings are not needed, since GamePad, GamePadState and Buttons live in Microsoft.Xna.Framework.Input and PlayerIndex in Microsoft.Xna.Framework, both already imported.

Nothing outside the class has to change. NacktmullGame still adds the component with AddComponent<MainMenu>, and the menu test still finds it by name. The field names and public overrides stay as they are. The predicates are private static helpers, so they add nothing to the public surface.

For tests, the interesting contract is the combination rule, which needs no live device because the predicates take plain state values. A test should pin down several things: a GamePadState with only DPadDown pressed counts as down-held, and one with nothing pressed does not. A keyboard state with Down and a pad state with DPadDown both released counts as released. Pressing A or Start counts as confirm-held just as Enter does. It should also check that a held keyboard Down keeps IsDownHeld true even when the pad is idle, since that is what prevents a double step when the two devices overlap.

@@ -1,7 +1,8 @@
 /*
- * Draws a four-entry vertical menu, moves a highlight through it with the Up and Down keys, and
- * acts on Enter. Update turns each key into a one-shot action: a press only raises a flag, and the
- * index changes when the key is let go, so holding a key moves the highlight once. The index wraps
+ * Draws a four-entry vertical menu, moves a highlight through it with the Up and Down keys or the
+ * first gamepad's D-pad and left stick, and acts on Enter or the gamepad's A and Start buttons.
+ * Update turns each input into a one-shot action: a press only raises a flag, and the index
+ * changes when every input for that action is let go, so holding moves the highlight once. The index wraps
  * within 0 to 3. Enter on 3 exits the game, and any other index is passed to the game's SetScene.
  * Render reads the same index to draw the selected entry white and the rest black.
  */
@@ -23,8 +24,8 @@
         int selectedMenuItemIndex = 0;
         SpriteFont spriteFont;
         /// <summary>
-        /// Each flag is set while its key is held and cleared once the key is released. The flags
-        /// carry a press across frames so that each press acts only once.
+        /// Each flag is set while its key or gamepad button is held and cleared once all of them
+        /// are released. The flags carry a press across frames so that each press acts only once.
         /// </summary>
         bool isKeyDown = false;
         bool isKeyUp = false;
@@ -40,30 +41,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            KeyboardState stateDown = Keyboard.GetState();
-            if (stateDown.IsKeyDown(Keys.Down))
+            // Keyboard and the first gamepad are read once per frame, so every check below sees
+            // the same snapshot of both devices. A disconnected pad reports every button up.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            if (IsDownHeld(keyboard, gamePad))
             {
                 isKeyDown = true;
             }
 
-            KeyboardState stateUp = Keyboard.GetState();
-            if (stateUp.IsKeyDown(Keys.Up))
+            if (IsUpHeld(keyboard, gamePad))
             {
                 isKeyUp = true;
             }
 
-            KeyboardState stateEnter = Keyboard.GetState();
-            if (stateEnter.IsKeyDown(Keys.Enter))
+            if (IsEnterHeld(keyboard, gamePad))
             {
                 isKeyEnter = true;
             }
 
-            // The step happens on release rather than on press. While Down stays held nothing
-            // changes, so one press of any length moves exactly one entry.
+            // The step happens on release rather than on press. While any down input stays held
+            // nothing changes, so one press of any length moves exactly one entry.
             if (isKeyDown)
             {
-                KeyboardState state = Keyboard.GetState();
-                if (state.IsKeyUp(Keys.Down))
+                if (!IsDownHeld(keyboard, gamePad))
                 {
                     selectedMenuItemIndex++;
                     isKeyDown = false;
@@ -72,8 +74,7 @@
 
             if (isKeyUp)
             {
-                KeyboardState state = Keyboard.GetState();
-                if (state.IsKeyUp(Keys.Up))
+                if (!IsUpHeld(keyboard, gamePad))
                 {
                     selectedMenuItemIndex--;
                     isKeyUp = false;
@@ -94,10 +95,9 @@
 
             if (isKeyEnter)
             {
-                // The action fires only after Enter is released, so a press that began on this
-                // menu will not also reach whatever scene is selected.
-                KeyboardState state = Keyboard.GetState();
-                if (state.IsKeyUp(Keys.Enter))
+                // The action fires only after Enter, A and Start are all released, so a press that
+                // began on this menu will not also reach whatever scene is selected.
+                if (!IsEnterHeld(keyboard, gamePad))
                 {
                     isKeyEnter = false;
 
@@ -115,6 +115,38 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Down counts as held while the Down key, the D-pad down direction or the left stick
+        /// pushed down is active.
+        /// </summary>
+        static bool IsDownHeld(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.IsKeyDown(Keys.Down)
+                || gamePad.IsButtonDown(Buttons.DPadDown)
+                || gamePad.IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Up counts as held while the Up key, the D-pad up direction or the left stick pushed up
+        /// is active.
+        /// </summary>
+        static bool IsUpHeld(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.IsKeyDown(Keys.Up)
+                || gamePad.IsButtonDown(Buttons.DPadUp)
+                || gamePad.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Confirm counts as held while Enter, the A button or the Start button is down.
+        /// </summary>
+        static bool IsEnterHeld(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return keyboard.IsKeyDown(Keys.Enter)
+                || gamePad.IsButtonDown(Buttons.A)
+                || gamePad.IsButtonDown(Buttons.Start);
         }
 
         public override void Render(SpriteBatch batch, Matrix viewMatrix)
